In the shared world tests, waiting for a server request is satisfied by one that an earlier step already caused, so a click that sends nothing can still pass. Let a test ask for a request newer than those it has counted, leaving existing calls as they are.

Both Requested helpers look at everything the server has printed so far. The one taking a command number stops waiting as soon as Requests(cmd).Count is above 0 and returns the last match. The one taking text is content with any line that starts with the request. The world is shared, so those lines pile up across tests, and a request sent long ago satisfies the wait before the new one has arrived, or when it never will.

I give both helpers an optional count of the requests already seen, defaulting to 0. A test takes the count before its click and passes it in. The tab group tests already keep such a count from Requests(cmd).Count, so the idea fits how these helpers are used. Clearing the printed lines between tests would be the other way, but the lines belong to the whole world and other tests probably read what was printed on entry. For the text form a test needs a matching way to count, so Requests also accepts the beginning of a request, and the numeric form passes its command and colon to it, which keeps the same filter.

Take command 916 with three requests printed and a click that sends nothing. Today Requested(916) returns the third at once. With 3 passed as the count, it runs its 30 frames, skips the three and Last throws on the empty rest, so the test fails. If a fourth arrives, that one is returned. Without a count, Skip(0) changes nothing, and a command never requested still throws as it does now.

The text form keeps its Assert.Contains over all server lines, because its failure output is useful, and a second assertion checks that the count has grown. With the default of 0 that second check holds whenever the first does. Matching is still by prefix, so the count has to be taken with the same text that is later waited for. A test of this should repeat one action and pin that the second wait returns the newer line.

@@ -195,21 +195,30 @@
     // The requests of a command the server printed.
     protected List<string> Requests(int cmd)
     {
-        return world.Server().Where(line => line.StartsWith("[game] request " + cmd + ": ")).ToList();
-    }
-
-    // The last request of a command that the server printed, waiting a second for it.
-    protected string Requested(int cmd)
-    {
-        GameServerTests.Until(() => Requests(cmd).Count > 0, 30);
-        return Requests(cmd).Last();
-    }
-
-    // The server printed the request (command and fields) within a second.
-    protected void Requested(string request)
-    {
-        GameServerTests.Until(() => world.Server().Any(line => line.StartsWith("[game] request " + request)), 30);
+        return Requests(cmd + ": ");
+    }
+
+    // The requests the server printed that begin with the given command and fields.
+    protected List<string> Requests(string request)
+    {
+        return world.Server().Where(line => line.StartsWith("[game] request " + request)).ToList();
+    }
+
+    // The last request of a command that the server printed, waiting a second for it; given how many there were
+    // before, only one that came after those counts.
+    protected string Requested(int cmd, int before = 0)
+    {
+        GameServerTests.Until(() => Requests(cmd).Count > before, 30);
+        return Requests(cmd).Skip(before).Last();
+    }
+
+    // The server printed the request (command and fields) within a second; given how many there were before, only one
+    // that came after those counts.
+    protected void Requested(string request, int before = 0)
+    {
+        GameServerTests.Until(() => Requests(request).Count > before, 30);
         Assert.Contains(world.Server(), line => line.StartsWith("[game] request " + request));
+        Assert.True(Requests(request).Count > before, "no request " + request + " after the first " + before);
     }
 }
 
